A location line in the tap handles blob that does not end with a tab silently loses its last handle, so that location shows one handle too few, or none. Every handle listed on a line should be kept, whether or not a tab follows it, and lines that do end with a tab should give the same handles as before.

The loop over a line's tab fields runs from 1 up to, but not including, `splits.Length - 1`, so the last field is never looked at. That is right only when the line ends with a tab and the last field is therefore empty. The code never checks this, so without the closing tab a real handle is dropped and nothing signals it.

With "5\t12:0\t13\t" the split gives "5", "12:0", "13" and "", and the loop reads 12 and 13. With "5\t12:0\t13" the split gives three fields, the bound is 2, and only 12 is read. "5\t13" leaves location 5 with an empty list. Once the last field counts whenever it holds something, the first input still gives 12 and 13, the second gives both as well, and the third gives 13.

Simply running the loop to `splits.Length` would not do, because `int.Parse` throws on the empty field after a closing tab. Skipping every empty field would avoid that, but it would also hide an empty field in the middle of a line, which throws today and points to a damaged blob. So I make only the last field optional. I also trim it, because lines are split on "\n" alone and a "\r\n" break leaves "\r" at the end. In "5\t12\t\r" that leftover must still count as nothing, and in "5\t13:0\r" it would otherwise stay attached to the flag, which is probably compared as exact text.

One consequence is that non-numeric text after the last tab, ignored until now, makes `int.Parse` throw like any other bad id. That fits the documented line format, and the constructor's summary has to say that the closing tab is optional. Tests should pin down lines with and without the closing tab, a single handle without it, "\r\n" breaks in both forms including a "0" flag, and an empty middle field that still throws.

@@ -21,9 +21,10 @@
         public Dictionary<int, List<TapHandleAtLocation>> TapHandlesByLocation = new Dictionary<int, List<TapHandleAtLocation>>();
 
         /// <summary>
-        /// Each line is "location\thandle\thandle...\t", where each handle is "nid" or "nid:flag";
-        /// lines with fewer than two tab fields are skipped, and a non-numeric id makes int.Parse
-        /// throw.
+        /// Each line is "location\thandle\thandle...", where each handle is "nid" or "nid:flag";
+        /// the tab after the last handle is optional. Lines with fewer than two tab fields are
+        /// skipped, and a non-numeric id makes int.Parse throw, as does an empty field between
+        /// two handles.
         /// </summary>
         public TapHandles(string tapHandlesBlob)
         {
@@ -35,9 +36,13 @@
                 {
                     var tapHandleLocationNid = int.Parse(splits[0], CultureInfo.InvariantCulture);
                     var tapHandlesAtLocation = new List<TapHandleAtLocation>();
-                    // The last tab field is never read, so "5\t12:0\t13\t" splits into four fields
-                    // and yields only handles 12 and 13.
-                    for (var i = 1; i < splits.Length - 1; i++)
+                    // "5\t12:0\t13\t" and "5\t12:0\t13" both yield handles 12 and 13: the last tab
+                    // field is read only when it is not blank. It is trimmed so that the "\r" of a
+                    // "\r\n" line break neither counts as a handle nor sticks to a flag.
+                    var lastIndex = splits.Length - 1;
+                    splits[lastIndex] = splits[lastIndex].Trim();
+                    var endIndex = splits[lastIndex].Length > 0 ? splits.Length : lastIndex;
+                    for (var i = 1; i < endIndex; i++)
                     {
                         var data = splits[i].Split(":".ToCharArray());
                         var nid = int.Parse(data[0], CultureInfo.InvariantCulture);
